On the password reset request form, the confirmation toast can name the wrong channel if the selected request type changes while the request is still being sent. A second submit during that time also sends another reset request. The toast should always match the request that was submitted, and only one request should be in progress at a time, so that users look for their reset message in the right place.

HandleSubmitAsync sets _isSending to true, awaits OnSubmit and only then reads Model.RequestType to choose between the "EmailIsSent" and "SmsIsSent" texts. Model is a mutable object, and the await gives control back to the UI and to the parent. The confirmation therefore describes whatever Model holds after sending, which need not be what the user submitted. The method also never checks _isSending on entry, so nothing in it stops a second submit from invoking OnSubmit again while the first is still being awaited.

Suppose the user submits with ResetPasswordByEmail and then switches to another request type before OnSubmit completes. Today the comparison runs after the switch, yields false and picks "SmsIsSent", although the submit was for an email. If I evaluate the comparison before the await, it yields true and the text stays "EmailIsSent". The same ordering helps when the parent sets Model to null during OnSubmit: today the later read of Model.RequestType throws a NullReferenceException after the request has already gone out, whereas a value read earlier is unaffected.

I keep only the boolean result of the comparison, not the finished message. Localizing the text up front would also fix the mismatch, but then a failure in LocalizationHelper.Localize would prevent the request from being sent at all, and today it cannot do that. The existing rule that every type other than ResetPasswordByEmail gets the SMS text stays as it is. If Model were null at the moment of submit, the exception would now come before OnSubmit instead of after it. The form is only shown for a bound Model, so I don't expect that case in practice.

For overlapping submits, _isSending already carries the information I need, so a check at the top of the method is enough. Its position matters: it has to come before the try. An early return inside the try would still run the finally block, which clears the flag, and a third submit could then get through while the first was still running. With the check outside, two submits during one pending OnSubmit lead to one invocation instead of two. The loading state of the button probably discourages a second click already, but the handler should not depend on how another component treats IsLoading. Because the flag is cleared whatever the outcome, the user can still retry after OnSubmit throws.

PeerResetPassword opens this component, and its parameters keep their names and types, so it needs no change. The comment at the top of the file describes the submit sequence and should mention both rules. A test should hold OnSubmit on an incomplete task, change Model.RequestType, submit again, then complete the task. It should expect one invocation and the email confirmation. A second case should let OnSubmit throw and check that a later submit invokes it again.

@@ -2,8 +2,10 @@
  * Shows a password reset request form for the bound Model, or a spinner while Model is null. A
  * valid submit runs HandleSubmitAsync, which marks the component as sending, awaits the parent's
  * OnSubmit, shows a localized email or SMS confirmation toast and can then navigate to
- * RedirectToOnSend. The sending flag drives the submit button's loading state, and a finally block
- * clears it whatever the outcome.
+ * RedirectToOnSend. The toast matches the request type at the time of the submit, even if Model
+ * changes while the request is being sent. The sending flag drives the submit button's loading
+ * state and makes further submits a no-op until the current one is done. A finally block clears it
+ * whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,18 +44,28 @@
 
     /// <summary>
     /// If OnSubmit throws, the toast and redirect are skipped and the exception propagates, but the
-    /// finally block still resets the flag and re-renders.
+    /// finally block still resets the flag and re-renders. A submit that arrives while another one
+    /// is still in progress is ignored.
     /// </summary>
     private async Task HandleSubmitAsync()
     {
+        // Checked outside the try: an ignored submit must not run the finally block, which would
+        // clear the flag of the submit in progress.
+        if (_isSending)
+            return;
+
         try
         {
             _isSending = true;
 
+            // Read before the await, because the user or the parent can change Model while the
+            // request is being sent.
+            var isEmailRequest = Model.RequestType == UserRequestType.ResetPasswordByEmail;
+
             await OnSubmit.Invoke();
 
             // Any request type other than ResetPasswordByEmail gets the SMS message.
-            var message = Model.RequestType == UserRequestType.ResetPasswordByEmail
+            var message = isEmailRequest
                 ? LocalizationHelper.Localize(this, "EmailIsSent")
                 : LocalizationHelper.Localize(this, "SmsIsSent");
 
